When a WPF dialog ends up behind another window or without focus, the log does not explain why. Owner selection names windows only by handle and never says why candidates were dropped or preferred. The delayed foreground check, exceptions from host handlers and failed owner assignments leave no trace at all.

The log should let a reader follow the whole decision: what each candidate looks like (including title, size and style), why it won or lost, and how activation and owner assignment turned out. Selection results and existing log lines must stay as they are; only additional lines appear.

Choosing an owner for a modal window is a heuristic, and heuristics are only maintainable when a wrong answer can be explained afterwards. Today the explanation stops too early. The loop that measures candidates by area and looks for WS_CAPTION produces no output, and the next thing written after it is the line saying what the GUI host suggests. Whoever reads the log sees an outcome expressed as a hexadecimal handle, and by then the handle usually refers to nothing that can be inspected.

Several failures are entirely silent. The bare catch around the LocateMainApplicationWindow handlers returns IntPtr.Zero, so a handler that throws looks the same as one that offers no suggestion. The bare catch around the assignment of helper.Owner is empty apart from a comment about an owner window being closed in the meantime. The activation check has an empty catch too, and it discards the boolean that SetForegroundWindow returns, which is the one direct hint that Windows refused the request.

The building blocks for something better already exist. Win32Wrappers has FormatWindowStyle and GetParent beside each other, along with a bounded GetWindowText and GetForegroundWindow. I want one DescribeWindow helper there that composes handle, title, size and position, topmost state, parent and style into a single line. Assembling those pieces separately at each logging point would give slightly different formats and make two entries hard to compare.

I considered filling WINDOWINFO through GetWindowInfo instead, since one call returns rectangle and styles together. It needs its size field prepared and still lacks title and parent, so it saves little. Reading the style and rectangle through the same calls the selection uses also means the log reports the same kind of values the decision rests on, which matters more to me than the number of calls.

The title is what a person recognises, but it carries two costs. It may hold a document name, so the log becomes somewhat more revealing, and I cap the buffer at 128 to keep entries short. Also, GetWindowText sends a message to a window of the same process, so asking about a window on another, busy thread could block. I therefore use DescribeWindow only for the active window and the enumerated windows, all of which belong to the calling thread. A previously set owner and the foreground window may live elsewhere, so they appear by handle only.

Before enumeration there are two different reasons to get that far: GetActiveWindow returned nothing, or the active window is topmost. These deserve different messages. For the topmost case I say it is not used directly, because the same window can still come back through EnumThreadWindows and win there. That is also why DescribeWindow marks topmost windows, so that such a result stands out.

The enumeration callback currently drops any window that fails IsVisibleNonDisabledWindow. I count those and report the number with the thread id once the native call has returned. Describing each one would flood the log with hidden helper windows, and writing log lines from inside the callback would let an exception from a log listener travel through native code. A plain counter avoids both. A surprisingly high count next to few candidates already points towards a disabled main window.

Take two candidates, an 800 by 600 window with a caption and a 300 by 200 window without one. The areas are 480000 and 60000, so bestWindow is the first, yet noncaption holds exactly one entry and selected becomes the second. At present nothing records that reversal. With the new lines, both candidates are described with 800x600 and 300x200, then the largest window is named with a captionless count of 1, and a final line says the smaller one is preferred as the only window without a caption. The value of selected is identical in both cases.

Two quieter branches in the loop need a word as well. A window with zero area is skipped before its caption is considered, so a 0 by 600 window never reaches noncaption; the log now says it is ignored and why. When GetWindowRect fails, the window cannot win on size but still goes through the caption test, and an else branch says so. Neither branch changes what happens to the window.

The activation check computes timediff and never uses it. That number is worth logging, but not blindly: _ActivationTime is default(DateTime) while the window is not activated, and subtracting that from the current time gives an interval of roughly two thousand years. I test for the default first and write "not activated" in that case, otherwise the elapsed milliseconds. For a window with handle 5a0b while GetActiveWindow returns 0, today's code calls SetForegroundWindow and forgets the answer. The new code records handle 5a0b, the activation state, active 0, the foreground handle read just before the call, and whether the call returned True or False.

Order matters in that handler. StopTimer has to run whatever happens, or the tick would repeat every interval. If I wrote to the log inside the catch, a listener that throws would skip StopTimer. So the handler only stores the outcome text, stops the timer, and then logs. A throwing listener could now surface an exception from the tick where none surfaced before, but it cannot keep the timer alive, and owner selection already writes to the same log without protection. The summary comment has to state this ordering, because its present wording covers only the swallowing.

ApplyWorkaroundMode is where all selection paths meet, so that is where I describe the chosen owner, once, rather than at each return inside the selection method. It also gains a line for keeping an existing owner, one for an existing owner that is hidden or disabled, and one for finding none. That last message says the owner is left unchanged and does not claim the dialog will have no owner, since the base class probably has its own handling for some windows.

For the exceptions I log the type name and message through LogLine. LogException exists on the class, but I would have to check what it does beyond writing a line, and a throwing host handler or a closed owner window is a tolerated condition here. Control flow stays put: the handler failure still yields IntPtr.Zero, and the owner failure still lets the dialog proceed.

A test should pin the parts that can be driven from outside: a LocateMainApplicationWindow handler that throws while two candidates are open should leave its exception type in the log and still produce the heuristic choice. A second case with a captioned large window and a captionless small one should find the preference line and the same owner as before. Checks on the full text of a description would be brittle, because positions and titles depend on the desktop. Anything that asserts an exact number of log lines would have to be relaxed, since listeners receive more of them.

@@ -55,9 +55,10 @@
 				LocateMainApplicationWindow?.Invoke(this, args);
 				return args.Window;
 			}
-			catch
-			{
-				// An exception thrown by a handler is swallowed here and turned into IntPtr.Zero,
+			catch (Exception ex)
+			{
+				LogLine($"A LocateMainApplicationWindow handler threw {ex.GetType().Name}: {ex.Message}");
+				// An exception thrown by a handler is only logged here and turned into IntPtr.Zero,
 				// which the caller treats as "no suggestion" and so keeps its own choice.
 				return IntPtr.Zero;
 			}
@@ -233,6 +234,21 @@
 				return b.ToString();
 			}
 			public static string FormatWindowStyle(UInt32 value) => FormatEnumValue(value, typeof(WindowStyles));
+
+			/// <summary>
+			/// Describes a window in one log line: handle, title, size, topmost state, parent and
+			/// style. Use it only for windows of the calling thread: GetWindowText sends a message
+			/// to the window, which could block if the window belonged to another busy thread.
+			/// </summary>
+			public static string DescribeWindow(IntPtr hwnd)
+			{
+				var style = unchecked((uint)(long)GetWindowLong(hwnd, GWL_STYLE));
+				var topmost = ((long)GetWindowLong(hwnd, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0 ? ", topmost" : "";
+				var size = GetWindowRect(hwnd, out var r) ? $"{r.Width}x{r.Height} at ({r.Left},{r.Top})" : "unknown size";
+				var title = GetWindowText(hwnd, 128);
+				return $"{(ulong)hwnd:x} \"{title}\", {size}{topmost}, parent {(ulong)GetParent(hwnd):x}, style {style:x8} ({FormatWindowStyle(style).TrimEnd()})";
+			}
+
 			[DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
 			public static extern IntPtr GetParent(IntPtr hWnd);
 		}
@@ -276,27 +292,38 @@
 			/// Acts as a one-shot: it runs once, about 200 ms after the native handle exists. If
 			/// this thread's active window is not this window, it forces the window to the
 			/// foreground. The timer is then stopped and dropped whatever happened, because
-			/// exceptions are swallowed before StopTimer.
+			/// exceptions are caught before StopTimer. The outcome is logged only after that, so
+			/// that a throwing log handler cannot keep the timer alive.
 			/// </summary>
 			void _ActivationCheckTimer_Tick(object sender, EventArgs e)
 			{
+				string outcome = null;
 				try
 				{
 					WindowInteropHelper wih = new WindowInteropHelper(Window);
 					IntPtr aw = Win32Wrappers.GetActiveWindow();
-					var timediff = DateTime.Now - _ActivationTime;
+					// _ActivationTime is default while the window is not activated, so there is no
+					// meaningful time difference to show in that case.
+					var activation = _ActivationTime == default(DateTime) ? "not activated" : $"activated {(DateTime.Now - _ActivationTime).TotalMilliseconds:f0} ms ago";
 					if (_ActivationCheckTimer != null)
 					{
 						if (aw != wih.Handle)
 						{
-							Win32Wrappers.SetForegroundWindow(wih.Handle);
+							var foreground = Win32Wrappers.GetForegroundWindow();
+							bool accepted = Win32Wrappers.SetForegroundWindow(wih.Handle);
+							outcome = $"WPF window {(ulong)wih.Handle:x} ({activation}) was not active: active {(ulong)aw:x}, foreground {(ulong)foreground:x}. SetForegroundWindow() returned {accepted}.";
 						}
+						else
+							outcome = $"WPF window {(ulong)wih.Handle:x} ({activation}) is already active.";
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					outcome = $"Checking the activation of a WPF window failed with {ex.GetType().Name}: {ex.Message}";
 				}
 				StopTimer();
+				if (outcome != null)
+					LogLine(outcome);
 				return;
 			}
 			void _Window_Activated(object sender, EventArgs e)
@@ -333,11 +360,27 @@
 					return activeWindow;
 				}
 
+				if (activeWindow == IntPtr.Zero)
+					LogLine("GetActiveWindow() returned no window. Enumerating the windows of this thread...");
+				else
+					LogLine($"The active window is topmost and will not be used directly: {Win32Wrappers.DescribeWindow(activeWindow)}");
+
 				List<IntPtr> visibleEnabledWindows = new List<IntPtr>();
+				int skippedWindows = 0;
+				uint threadId = Win32Wrappers.GetCurrentThreadId();
 
 				// Only top-level windows belonging to the calling thread are enumerated. The
-				// callback returns true so that enumeration continues over all of them.
-				Win32Wrappers.EnumThreadWindows(Win32Wrappers.GetCurrentThreadId(), new Win32Wrappers.EnumThreadDelegate( (hwnd, _) => { if (IsVisibleNonDisabledWindow(hwnd)) visibleEnabledWindows.Add(hwnd); return true; }), IntPtr.Zero);
+				// callback returns true so that enumeration continues over all of them. It only
+				// counts the skipped windows; logging waits until the native call has returned.
+				Win32Wrappers.EnumThreadWindows(threadId, new Win32Wrappers.EnumThreadDelegate( (hwnd, _) =>
+				{
+					if (IsVisibleNonDisabledWindow(hwnd))
+						visibleEnabledWindows.Add(hwnd);
+					else
+						skippedWindows++;
+					return true;
+				}), IntPtr.Zero);
+				LogLine($"Skipped {skippedWindows} hidden or disabled windows of thread {threadId}.");
 				// With exactly one candidate, the host event is never raised.
 				if (visibleEnabledWindows.Count == 1)
 				{
@@ -351,6 +394,7 @@
 				var noncaption = new List<IntPtr>();
 				foreach (var w in visibleEnabledWindows)
 				{
+					LogLine($"Candidate {Win32Wrappers.DescribeWindow(w)}");
 					// Area decides: an 800x600 window (480000) beats one of 300x200 (60000). A
 					// zero-area window is skipped entirely, including the caption check. A window
 					// whose GetWindowRect call fails is still checked for a caption.
@@ -358,21 +402,30 @@
 					{
 						var size = r.Width * r.Height;
 						if (size == 0)
+						{
+							LogLine($"Ignoring {(ulong)w:x} because its area is zero.");
 							continue;
+						}
 						if (size > bestSize)
 						{
 							bestSize = size;
 							bestWindow = w;
 						}
 					}
+					else
+						LogLine($"Could not read the size of {(ulong)w:x}. Only its caption will be considered.");
 					if((((Win32Wrappers.WindowStyles)(long)Win32Wrappers.GetWindowLong(w, Win32Wrappers.GWL_STYLE)) & (Win32Wrappers.WindowStyles.WS_CAPTION)) == 0)
 						noncaption.Add(w);
 				}
+				LogLine($"The largest window is {(ulong)bestWindow:x}. Windows without a caption: {noncaption.Count}.");
 				var selected = bestWindow;
 				// A single window without WS_CAPTION wins over the largest window. With zero or
 				// several captionless windows, the largest window stays selected.
 				if (noncaption.Count == 1)
+				{
 					selected = noncaption[0];
+					LogLine($"Preferring {(ulong)selected:x} as the only window without a caption.");
+				}
 				var service = _Service as GUIService;
 				var suggested = service == null ? IntPtr.Zero : service.DoLocateMainApplicationWindow(visibleEnabledWindows.ToArray(), selected);
 				LogLine($"GUI host suggests using {(ulong)suggested:x}");
@@ -404,21 +457,31 @@
 					var helper = new WindowInteropHelper(Window);
 					//Don't do anything if another window was already set
 					if (helper.Owner != IntPtr.Zero && IsVisibleNonDisabledWindow(helper.Owner))
+					{
+						LogLine($"Keeping the existing owner {(ulong)helper.Owner:x}.");
 						return;
+					}
+					//The existing owner may belong to another thread, so only its handle is logged
+					if (helper.Owner != IntPtr.Zero)
+						LogLine($"The existing owner {(ulong)helper.Owner:x} is hidden or disabled. Looking for another one.");
 
 					IntPtr owner = DetermineTopLevelWindowUsingWin32API();
 
 					if (owner != IntPtr.Zero)
 					{
+						LogLine($"Chosen owner: {Win32Wrappers.DescribeWindow(owner)}");
 						try
 						{
 							helper.Owner = owner;
 						}
-						catch
+						catch (Exception ex)
 						{
 							//There is an extra race condition possible if the owner window is closed before this method is called
+							LogLine($"Setting the owner to {(ulong)owner:x} failed with {ex.GetType().Name}: {ex.Message}");
 						}
 					}
+					else
+						LogLine("No suitable owner window was found. Leaving the owner unchanged.");
 				}
 			}
 			/// <summary>
